Kdrive error codes fall into families: general codes from 0 upward and access-port codes from 0x1000. There are also three different timeout codes. Today a caller can only compare against individual members or raw numbers. It cannot simply ask whether a failure came from the access port, or whether it was a timeout worth retrying. Unnamed values in the 0x1000 block are easy to misclassify. The categories should be available directly on the error code.

The enum is a flat list of explicit values. The comments already describe a structure. Zero means success. The general codes run from 1 to 13, with a gap at 11 and 12. Every access-port code sits in a block that starts at 0x00001000, with KDRIVE_AP_ACCESS_PORT_ERROR as the general member of that block. None of this structure can be queried. Code that wants to know whether a failure belongs to the access port has to write its own range check or list all 24 members. Code that wants to retry on a timeout has to know that KDRIVE_TIMEOUT_ERROR, KDRIVE_AP_L_DATA_CONFIRM_TIMEOUT_ERROR and KDRIVE_AP_TELEGRAM_TIMEOUT_ERROR all mean a missing answer. The only thing this program currently does with a code is print its name when Enum.IsDefined says it is defined.

An enum cannot carry methods, so the categories go into a static class of extension methods in the same file and namespace. Callers can then write code.IsAccessPortError() without any new import. I considered marking categories with attributes on the members, but reading them needs reflection. Attributes also do nothing for unnamed values such as (KdriveErrorCodes)0x1020, which a newer library might return. The block layout is the useful fact here, so the access-port test masks off the low twelve bits and compares the result with KDRIVE_AP_ACCESS_PORT_ERROR. That avoids a second magic number. The mask is 0xFFFFF000, which does not fit in a signed int literal, so it needs unchecked((int)...).

Timeouts do not form a numeric range. For them a switch over the three members whose names say TIMEOUT is the honest choice. KDRIVE_AP_NO_RESPONSE_LOCAL_DEVICE_ERROR also sounds like a missing answer. Its comment does not speak of time, though, so I leave it out rather than guess. Nothing else is grouped, because only these two families are clearly defined by the file.

Edge cases follow from the mask. Every value from 0x1000 up to 0x1FFF reports true, whether named or not. KDRIVE_ERROR_NONE and the general codes 1 to 13 report false. So do the unnamed 11 and 12. A negative value such as -1 masks to 0xFFFFF000, which is not 0x1000, so it also reports false. Nothing about the members, their values or their names changes. Enum.IsDefined and Enum.GetName give exactly what they give today. Only two doc comments need wording to point at the new helpers: the general summary on the enum and the one describing the 0x1000 block.

Here are some examples. Take KDRIVE_AP_SEQUENCE_NUMBER_ERROR, which is 0x100e. Today a caller can only test it by name or number. With the helpers, 0x100e & 0xFFFFF000 is 0x1000, so IsAccessPortError is true and IsTimeoutError is false. An unnamed (KdriveErrorCodes)0x1020 also gives IsAccessPortError true, while Enum.GetName still returns null for it. KDRIVE_TIMEOUT_ERROR, value 3, gives IsAccessPortError false and IsTimeoutError true. KDRIVE_AP_TELEGRAM_TIMEOUT_ERROR (0x1017) gives true for both.

A test should loop over Enum.GetValues and check two things. Every member whose name starts with KDRIVE_AP_ must report IsAccessPortError true, and no other member may. That check catches a future member added outside the block. The test should also cover the unnamed values 11, 0x1020 and -1. For IsTimeoutError it should assert true for exactly the three named timeout members.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Every value is set explicitly, so reordering members leaves the numbers unchanged.
+    /// Categories of codes can be queried through <see cref="KdriveErrorCodesExtensions"/>.
     /// </summary>
     public enum KdriveErrorCodes
     {
@@ -26,7 +27,8 @@
         KDRIVE_GODIAG_DESCRIPTOR_NOT_FOUND_ERROR = 13, // GodiagDescriptor not found
         /// <summary>
         /// Access-port codes start at 0x1000 (4096), apart from the general codes 0 to 13; for
-        /// example, 0x100a is 4106.
+        /// example, 0x100a is 4106. The whole block 0x1000 to 0x1FFF counts as access-port
+        /// errors, including values that have no member yet.
         /// </summary>
         KDRIVE_AP_ACCESS_PORT_ERROR = 0x00001000, // general
         KDRIVE_AP_NOT_FOUND_AVAILABLE_PORTS_ERROR = 0x00001001, // no ports found to which to connect
@@ -53,4 +55,41 @@
         KDRIVE_AP_INVALID_TELEGRAM_ERROR = 0x00001016, // error with a KNX telegram within KNXnet/IP frame
         KDRIVE_AP_TELEGRAM_TIMEOUT_ERROR = 0x00001017, // no service response received within the expected timeframe
     }
+
+    /// <summary>
+    /// Groups kdrive error codes by category, so callers can react to a whole family of
+    /// errors without listing every member.
+    /// </summary>
+    public static class KdriveErrorCodesExtensions
+    {
+        /// <summary>
+        /// Mask selecting the category bits of an error code; access-port codes share 0x1000.
+        /// </summary>
+        private const int CategoryMask = unchecked((int)0xFFFFF000);
+
+        /// <summary>
+        /// True for every code in the access-port block 0x1000 to 0x1FFF, named or not.
+        /// </summary>
+        public static bool IsAccessPortError(this KdriveErrorCodes code)
+        {
+            return ((int)code & CategoryMask) == (int)KdriveErrorCodes.KDRIVE_AP_ACCESS_PORT_ERROR;
+        }
+
+        /// <summary>
+        /// True for the codes that report a missing answer within the expected time; such
+        /// operations may succeed when retried.
+        /// </summary>
+        public static bool IsTimeoutError(this KdriveErrorCodes code)
+        {
+            switch (code)
+            {
+                case KdriveErrorCodes.KDRIVE_TIMEOUT_ERROR:
+                case KdriveErrorCodes.KDRIVE_AP_L_DATA_CONFIRM_TIMEOUT_ERROR:
+                case KdriveErrorCodes.KDRIVE_AP_TELEGRAM_TIMEOUT_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
